The two SQL queries that load an ordered material's detail repeat each other. The item, service order, business partner and activity columns and joins are written out in both. Within the first query, the warehouse, partner and address parts are written once for ship-from and again for ship-to, down to ten numbered address lines each. A correction to one copy can easily miss the other and leave a field silently empty. Have each shared part stated only once, while every field on the returned model keeps the value it gets today for both kinds of line.

The method holds two long SQL strings. One reads an OrderedMaterialServiceOrder row under the alias OMS and joins MaterialCost as MTC. The other reads MaterialCost alone, again as MTC. Past that starting point they want much the same things: item code and description, the sold-to partner and its name, the activity description and the carrier description. Each string spells out the columns and joins for all of these itself.

The first query carries a second kind of repetition. Ship-from and ship-to each need a warehouse description, a partner description, an address name and ten formatted address lines. So the select list has three dense lines for ADF and three for ADT that differ only in the alias and in From versus To. The six joins behind them, WHT, WHF, BPT, BPF, ADF and ADT, are three pairs with the same relationship.

What makes this worth fixing is how it fails. The columns reach the model by alias name, so a mistyped alias among those numbered address lines probably raises nothing and just leaves a property null. The detail view model treats a blank FromAddressName or FormattedFromAddressLine01 as a normal case, so such a slip would look like missing data and not like a bug. A join condition corrected in one query and forgotten in the other would be just as quiet.

I want to split along the two real axes of repetition. What both queries share becomes one constant for the columns, ServiceOrderColumns, and one function for the joins, GetServiceOrderJoins. What the two ship sides share becomes GetShipSideColumns and GetShipSideJoins. The shared joins need a parameter because the service order and activity keys come from OMS in one query and from MTC in the other. The item join reads MTC.ItemCode in both, so it needs none.

The obvious alternative is to fold everything into a single query with MaterialCost and OrderedMaterialServiceOrder joined together. I reject that. The queries start from different tables, and the second one maps Carrier to CarrierCode, takes the to-be-delivered quantity and unit as the ordered ones, and supplies a literal RelatedLineStatus. One statement would need a conditional for each of those and would be harder to read than two short ones.

The carrier stays written out in each query. Its join uses OMS.CarrierCode in one and MTC.Carrier in the other, so a shared version would have to take the whole column expression as an argument just to save one line. The CASE on OrderedQuantityValue also stays where it is, since only the order-line query has two quantities to choose between.

For the ship sides I pass two values, the word used in the column names and the letter used in the aliases: "From" with "F", and "To" with "T". Deriving the letter from the word would save an argument but hide the aliases. With both passed, the generated SQL still says WHF, BPF and ADF on one side and WHT, BPT and ADT on the other, so a statement read in a debugger uses the same aliases as today.

Take the first address line on the ship-from side. Today the text is ADF.FormattedAddressLine01 AS FormattedFromAddressLine01. With "From", "F" and a line number of 1, the D2 format yields 01 and the same column and alias come out. With "To", "T" and 10 it yields ADT.FormattedAddressLine10 AS FormattedToAddressLine10, again what is there now. The padding matters: without it the first nine names would lose their zero and match neither the table nor the model.

The joins can be checked the same way. GetServiceOrderJoins("OMS") gives OMS.ServiceOrderCode = SVO.ServiceOrderCode, and the two activity conditions start with OMS. With "MTC" the same three conditions start with MTC, which is what the cost-line query says today. GetShipSideJoins("To", "T") tests OMS.ShipToType against 'warehouse' and 'partner' and compares OMS.ShipToCode with WHT.WarehouseCode and BPT.BusinessPartnerCode, as now.

The order of some pieces does shift. In the order-line query the ship columns move ahead of the carrier description, and the CASE becomes the last column. The one column where position could matter is OrderedQuantityValue, because OMS.* already brings a column of that name. The CASE still comes after OMS.*, so whichever of the two the data connection prefers today it should prefer afterwards. With IsChecked 1, a to-be-delivered quantity of 5 and an ordered quantity of 3, the CASE gives 5 before and after. With IsChecked 0 it gives 3.

Join order shifts too. The cost-line query joins the service order before the item today and will join the item first, and the warehouse, partner and address joins get grouped by side. These are all LEFT JOINs, and none of the moved ones refers to an alias introduced later than itself: BSP still follows SVO, and the item join needs only MTC. The set of matching rows is therefore the same, and a missing warehouse or address still yields nulls and does not drop the row.

Commas are the easy thing to get wrong when SQL is assembled from fragments. I settle on one convention: both column fragments end with a comma, so something must always follow them. In the order-line query that is the carrier description and then the CASE, which loses its own trailing comma because FROM comes next. In the cost-line query the carrier description follows and already ends without one. The parameters are untouched, so ?1 to ?4 and ?1 to ?3 still bind as they do now.

There is a cost to admit. Searching for FormattedFromAddressLine01 will no longer land on the SQL that fills it, because the name is put together at run time. Whoever renames such a property needs to know that, so the class summary should say where the address aliases are composed, and the remark about warehouse and partner joins testing the ship type belongs next to those joins. The strings are also built on each call where they used to be constants, which should be negligible beside a database read.

A test should pin the mapping and not the SQL text. One order line with a warehouse on the ship-from side and a partner on the ship-to side, and with distinct values in all ten lines of both addresses, would catch a crossed side, a lost zero or a loop that stops early. The same fixture should check that the ship-from partner description and the ship-to warehouse description stay null. A cost line without an order row should still return its item, partner, activity and carrier descriptions with the address fields null, and a checked quantity that differs from the ordered one covers the CASE.

@@ -5,7 +5,9 @@
  * MaterialCost line that has no such row. Both queries rename their columns to the model's
  * property names, so the data connection can fill the inherited fields and the extra address
  * fields by name. Lookup tables are all LEFT JOINed, so a missing warehouse, partner, carrier or
- * address gives null descriptions rather than dropping the row.
+ * address gives null descriptions rather than dropping the row. Columns and joins that both
+ * queries need, or that ship-from and ship-to need alike, are written once as SQL fragments at
+ * the end of the class.
  */
 using System.Linq;
 using Dorveren.MobileX.MobileService.Core.Entities;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Adds the activity description and two address blocks (ship-from and ship-to), each a name
     /// plus ten preformatted lines, to the inherited ordered-material fields; each is filled only
-    /// by the matching column alias in GetOrderedMaterial.
+    /// by the column alias of the same name. GetShipSideColumns composes the address aliases, so
+    /// a renamed address property has to be matched there.
     /// </summary>
     public class OrderedMaterialInfoModel : OrderedMaterialModel
     {
@@ -72,41 +75,23 @@
             {
                 // The CASE takes the to-be-delivered quantity only when the cost line is checked
                 // and differs from the order, e.g. IsChecked 1, ToBeDelivered 5, Ordered 3 gives
-                // 5; IsChecked 0 gives 3. Each warehouse and partner join also tests ShipToType or
-                // ShipFromType, so at most one of each pair yields a description.
-                string query = " SELECT OMS.*, MTC.ItemCode AS ItemCode, ITM.Description AS ItemDescription, "
-                        + " SVO.SoldToBusinessPartner AS ServiceOrderSoldToBusinessPartnerCode, BSP.Name AS ServiceOrderBusinessPartnerDescription, "
-                        + " ACT.Description AS ActivityDescription, WHF.Description AS ShipFromWarehouseDescription, WHT.Description AS ShipToWarehouseDescription, "
-                        + " BPF.Name AS ShipFromBusinessPartnerDescription, BPT.Name AS ShipToBusinessPartnerDescription, CRR.Description AS CarrierDescription, "
-                        + " CASE WHEN MTC.ToBeDeliveredQuantityValue <> OMS.OrderedQuantityValue AND MTC.IsChecked = 1 THEN MTC.ToBeDeliveredQuantityValue ELSE OMS.OrderedQuantityValue END AS OrderedQuantityValue, "
-                        + " ADF.Name AS FromAddressName, ADF.FormattedAddressLine01 AS FormattedFromAddressLine01, ADF.FormattedAddressLine02 AS FormattedFromAddressLine02, ADF.FormattedAddressLine03 AS FormattedFromAddressLine03,"
-                        + " ADF.FormattedAddressLine04 AS FormattedFromAddressLine04, ADF.FormattedAddressLine05 AS FormattedFromAddressLine05, ADF.FormattedAddressLine06 AS FormattedFromAddressLine06, ADF.FormattedAddressLine07 AS FormattedFromAddressLine07,"
-                        + " ADF.FormattedAddressLine08 AS FormattedFromAddressLine08, ADF.FormattedAddressLine09 AS FormattedFromAddressLine09, ADF.FormattedAddressLine10 AS FormattedFromAddressLine10,"
-
-                        + " ADT.Name AS ToAddressName, ADT.FormattedAddressLine01 AS FormattedToAddressLine01, ADT.FormattedAddressLine02 AS FormattedToAddressLine02, ADT.FormattedAddressLine03 AS FormattedToAddressLine03,"
-                        + " ADT.FormattedAddressLine04 AS FormattedToAddressLine04, ADT.FormattedAddressLine05 AS FormattedToAddressLine05, ADT.FormattedAddressLine06 AS FormattedToAddressLine06, ADT.FormattedAddressLine07 AS FormattedToAddressLine07,"
-                        + " ADT.FormattedAddressLine08 AS FormattedToAddressLine08, ADT.FormattedAddressLine09 AS FormattedToAddressLine09, ADT.FormattedAddressLine10 AS FormattedToAddressLine10"
+                // 5; IsChecked 0 gives 3. It has to follow OMS.*, which brings a column of the
+                // same name.
+                string query = " SELECT OMS.*, "
+                        + ServiceOrderColumns
+                        + GetShipSideColumns("From", "F")
+                        + GetShipSideColumns("To", "T")
+                        + " CRR.Description AS CarrierDescription, "
+                        + " CASE WHEN MTC.ToBeDeliveredQuantityValue <> OMS.OrderedQuantityValue AND MTC.IsChecked = 1 THEN MTC.ToBeDeliveredQuantityValue ELSE OMS.OrderedQuantityValue END AS OrderedQuantityValue "
 
                         + " FROM OrderedMaterialServiceOrder AS OMS LEFT JOIN MaterialCost AS MTC "
                         + " ON OMS.ServiceOrderCode = MTC.ServiceOrderCode "
                         + " AND OMS.ActivityLineNumber = MTC.ActivityLineNumber "
                         + " AND OMS.MaterialCostLineNumber = MTC.MaterialCostLineNumber "
-                        + " LEFT JOIN Item AS ITM "
-                        + " ON MTC.ItemCode = ITM.ItemCode " 
-                        + " LEFT JOIN ServiceOrder AS SVO "
-                        + " ON OMS.ServiceOrderCode = SVO.ServiceOrderCode "
-                        + " LEFT JOIN BusinessPartner AS BSP "
-                        + " ON SVO.SoldToBusinessPartner = BSP.BusinessPartnerCode "
-                        + " LEFT JOIN Activity AS ACT "
-                        + " ON OMS.ServiceOrderCode = ACT.ServiceOrderCode "
-                        + " AND OMS.ActivityLineNumber = ACT.ActivityLineNumber "
-                        + " LEFT JOIN Warehouse AS WHT ON OMS.ShipToType = 'warehouse' AND OMS.ShipToCode = WHT.WarehouseCode "
-                        + " LEFT JOIN Warehouse AS WHF ON OMS.ShipFromType = 'warehouse' AND OMS.ShipFromCode = WHF.WarehouseCode "
-                        + " LEFT JOIN BusinessPartner AS BPT ON OMS.ShipToType = 'partner' AND OMS.ShipToCode = BPT.BusinessPartnerCode "
-                        + " LEFT JOIN BusinessPartner AS BPF ON OMS.ShipFromType = 'partner' AND OMS.ShipFromCode = BPF.BusinessPartnerCode "
+                        + GetServiceOrderJoins("OMS")
+                        + GetShipSideJoins("From", "F")
+                        + GetShipSideJoins("To", "T")
                         + " LEFT JOIN Carrier AS CRR ON OMS.CarrierCode = CRR.CarrierCode "
-                        + " LEFT JOIN Address AS ADF ON OMS.ShipFromAddressCode = ADF.AddressCode"
-                        + " LEFT JOIN Address AS ADT ON OMS.ShipToAddressCode = ADT.AddressCode"
 
                         + " WHERE OMS.ServiceOrderCode = ?1 AND OMS.ActivityLineNumber = ?2 AND OMS.MaterialCostLineNumber = ?3 AND OMS.MaterialCostLineSequenceNumber = ?4 ";
 
@@ -121,18 +106,11 @@
                 // quantity and unit. RelatedLineStatus is a fixed literal, because no order line
                 // exists to supply it.
                 string query = " SELECT MTC.*, MTC.Carrier AS CarrierCode, MTC.ToBeDeliveredQuantityValue AS OrderedQuantityValue, MTC.ToBeDeliveredQuantityUnitCode AS OrderedQuantityUnitCode, 'whinh.lsta.open' AS RelatedLineStatus, "
-                        + " MTC.ItemCode AS ItemCode, ITM.Description AS ItemDescription, "
-                        + " SVO.SoldToBusinessPartner AS ServiceOrderSoldToBusinessPartnerCode, BSP.Name AS ServiceOrderBusinessPartnerDescription, ACT.Description AS ActivityDescription, CRR.Description AS CarrierDescription"
+                        + ServiceOrderColumns
+                        + " CRR.Description AS CarrierDescription "
 
-                        + " FROM MaterialCost AS MTC LEFT JOIN ServiceOrder AS SVO "
-                        + " ON MTC.ServiceOrderCode = SVO.ServiceOrderCode "
-                        + " LEFT JOIN Item AS ITM "
-                        + " ON MTC.ItemCode = ITM.ItemCode "
-                        + " LEFT JOIN BusinessPartner AS BSP "
-                        + " ON SVO.SoldToBusinessPartner = BSP.BusinessPartnerCode "
-                        + " LEFT JOIN Activity AS ACT "
-                        + " ON MTC.ServiceOrderCode = ACT.ServiceOrderCode "
-                        + " AND MTC.ActivityLineNumber = ACT.ActivityLineNumber "
+                        + " FROM MaterialCost AS MTC "
+                        + GetServiceOrderJoins("MTC")
                         + " LEFT JOIN Carrier AS CRR ON MTC.Carrier = CRR.CarrierCode "
                         + " WHERE MTC.ServiceOrderCode = ?1 AND MTC.ActivityLineNumber = ?2 AND MTC.MaterialCostLineNumber = ?3";
 
@@ -144,5 +122,51 @@
             return orderedMaterial;
         }
 
+        /// <summary>
+        /// Select columns common to both queries, with a trailing comma; they need the joins of
+        /// GetServiceOrderJoins.
+        /// </summary>
+        private const string ServiceOrderColumns = " MTC.ItemCode AS ItemCode, ITM.Description AS ItemDescription, "
+            + " SVO.SoldToBusinessPartner AS ServiceOrderSoldToBusinessPartnerCode, BSP.Name AS ServiceOrderBusinessPartnerDescription, "
+            + " ACT.Description AS ActivityDescription, ";
+
+        /// <summary>
+        /// Joins common to both queries; keyAlias is the table that supplies the service order and
+        /// activity key. The item always comes from the cost line, MTC.
+        /// </summary>
+        private static string GetServiceOrderJoins(string keyAlias)
+        {
+            return " LEFT JOIN Item AS ITM ON MTC.ItemCode = ITM.ItemCode "
+                + " LEFT JOIN ServiceOrder AS SVO ON " + keyAlias + ".ServiceOrderCode = SVO.ServiceOrderCode "
+                + " LEFT JOIN BusinessPartner AS BSP ON SVO.SoldToBusinessPartner = BSP.BusinessPartnerCode "
+                + " LEFT JOIN Activity AS ACT ON " + keyAlias + ".ServiceOrderCode = ACT.ServiceOrderCode "
+                + " AND " + keyAlias + ".ActivityLineNumber = ACT.ActivityLineNumber ";
+        }
+
+        /// <summary>
+        /// Select columns of one ship side, with a trailing comma: "From" with alias suffix "F", or
+        /// "To" with "T". The ten address lines are numbered 01 to 10.
+        /// </summary>
+        private static string GetShipSideColumns(string side, string suffix)
+        {
+            string columns = string.Format(" WH{1}.Description AS Ship{0}WarehouseDescription, BP{1}.Name AS Ship{0}BusinessPartnerDescription, AD{1}.Name AS {0}AddressName, ", side, suffix);
+            for (int line = 1; line <= 10; line++)
+            {
+                columns += string.Format(" AD{1}.FormattedAddressLine{2:D2} AS Formatted{0}AddressLine{2:D2}, ", side, suffix, line);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins behind GetShipSideColumns. The warehouse and partner joins also test the ship
+        /// type, so at most one of the two yields a description.
+        /// </summary>
+        private static string GetShipSideJoins(string side, string suffix)
+        {
+            return string.Format(" LEFT JOIN Warehouse AS WH{1} ON OMS.Ship{0}Type = 'warehouse' AND OMS.Ship{0}Code = WH{1}.WarehouseCode "
+                + " LEFT JOIN BusinessPartner AS BP{1} ON OMS.Ship{0}Type = 'partner' AND OMS.Ship{0}Code = BP{1}.BusinessPartnerCode "
+                + " LEFT JOIN Address AS AD{1} ON OMS.Ship{0}AddressCode = AD{1}.AddressCode ", side, suffix);
+        }
+
     }
 }
